Every error with code 2 or 11 opens the location permission overlay, except with the Immediately execution type, and whoever sets up the Dordalio error handling cannot opt out. A setup that asks for location access in its own way still gets the overlay on top, and the returned text has to wait until it completes.

Let the overlay be switched off when the handler config is created. When it is off, codes 2 and 11 should no longer count as specially handled and should simply yield their text. Existing setups that ask for nothing must behave exactly as today.

IndividualHandling does two things for codes 2 and 11. If the execution type is anything but Immediately, it builds a CiboSystemPermissionOverlay of type Location and awaits PresentDialogAsync, and after that it returns whatever GetTextForError gives. Nothing in the class lets its creator influence that. The only way to avoid the overlay is to pass Immediately, and that is a statement about how an error is executed, not about whether this setup wants an overlay at all.

The need comes from that fixed decision. A setup that already has its own route to location access gets a second prompt, and the text comes back late because the await stands before the return. The class is a configuration object, so a choice like this belongs in it. I want it made once, at construction, and left unchanged for the life of the object.

There is a second half that is easy to miss. IsSpecialHandled has its own switch over 2 and 11 and answers true for both. If I only suppressed the overlay, the config would still claim special treatment for two codes that no longer get any. The surrounding error handling probably uses that answer to decide whether to show its ordinary alert, so a stale true could leave the user with no overlay and no alert. I have not confirmed how the answer is consumed, and that should be checked, but the two answers need to agree in any case.

So both methods should ask the same question. I add a small private helper, HasLocationOverlay, which is true only when the overlay is switched on and the code is 2 or 11. IndividualHandling combines it with the existing Immediately condition, and IsSpecialHandled returns it directly. That also replaces two separate switches over the same pair of codes, which today agree only because someone kept them in step by hand.

For the option itself I considered a settable property, but then the value could flip between a call to IsSpecialHandled and the following IndividualHandling, and the two could disagree for one and the same error. A readonly field set in a constructor rules that out. A subclass overriding both methods would also work, but it would have to repeat the null check of IsSpecialHandled and add a whole type for what is really one yes or no.

The program creates the config with new DordalioCiboErrorHandlerConfig() and hands it to PeldaViaService, so the call without arguments has to keep compiling and keep the overlay. An optional parameter would satisfy that call, but I prefer an explicit parameterless constructor that chains to the other one with true. It keeps a genuine parameterless constructor in the type, as there is now, for anything that creates it generically or through reflection.

Take an error with code 11, scope Arrival and an execution type other than Immediately. Under the present lines the overlay is presented, its completion is awaited, and then the text from GetTextForError is returned; IsSpecialHandled says true. With the config created without arguments, the new lines give the same sequence and the same true. With false passed to the constructor, HasLocationOverlay(11) is false, nothing is presented, the method goes straight to GetTextForError, and IsSpecialHandled says false.

Code 12 is a useful counterexample. Neither present switch contains it, so it opens no overlay and IsSpecialHandled returns false, and the new helper gives the same result whichever way the option is set. Immediately also keeps its meaning: for code 2 with that execution type there is no overlay, yet IsSpecialHandled still returns true while the option is on, because that method ignores the execution type now and continues to do so. That asymmetry may look odd, but it is existing behaviour and not part of this request.

The null checks stay ahead of everything else in both methods, so a null error still throws ArgumentNullException before the option is looked at. The text is not affected by the option either, since IndividualHandling still ends in the same call to GetTextForError with the same three arguments. The comments do need attention: the file header, the remark above the overlay condition and the summary of IsSpecialHandled all describe the overlay as unconditional for the two codes or point at a switch that goes away, so I reword each of them.

A test should pin IsSpecialHandled for codes 2, 11 and 12 with the option left alone, switched on and switched off, expecting true only for 2 and 11 in the first two setups and false throughout in the third. For IndividualHandling, a fake presenter behind the resolved IAppContext could count dialogs: one for code 2 by default, none with Immediately, and none for any execution type once the option is off. In each of those cases the returned string should equal what GetTextForError gives for the same arguments.

@@ -1,7 +1,8 @@
 /*
  * Turns CiboError codes into localized messages that end with the code, logs each message, and
  * marks codes 2 and 11 for special handling. For those two codes IndividualHandling shows a
- * location permission overlay unless the execution type is Immediately. It then always calls
+ * location permission overlay unless the execution type is Immediately. The marking and the
+ * overlay can be turned off together in the constructor. Either way IndividualHandling ends with
  * GetTextForError, so a text is built and logged in every case. Each resource string is looked up
  * through CoreApp.Resolve<IAppContext>() when it is read, and nothing is cached. A code missing
  * from the GetTextForError switch throws, so each new code has to be added there.
@@ -23,6 +24,24 @@
 {
     public class DordalioCiboErrorHandlerConfig : CiboErrorHandlerConfig
     {
+        private readonly bool _showLocationPermissionOverlay;
+
+        /// <summary>
+        /// Keeps the location permission overlay on for codes 2 and 11.
+        /// </summary>
+        public DordalioCiboErrorHandlerConfig() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// With showLocationPermissionOverlay false, codes 2 and 11 get no special handling:
+        /// IsSpecialHandled returns false and IndividualHandling only produces the text.
+        /// </summary>
+        public DordalioCiboErrorHandlerConfig(bool showLocationPermissionOverlay)
+        {
+            _showLocationPermissionOverlay = showLocationPermissionOverlay;
+        }
+
         /// <summary>
         /// These expression-bodied properties resolve the app context and the string on every read,
         /// so each access returns the text from the current resources.
@@ -58,39 +77,36 @@
                 throw new ArgumentNullException(nameof(error));
 
             // With Immediately the overlay is skipped and only the text is produced; for any other
-            // execution type, codes 2 and 11 first await the overlay, so the text is returned only
-            // after PresentDialogAsync completes.
-            if (executionType != CiboErrorExecutionType.Immediately)
+            // execution type, a code that has the overlay first awaits it, so the text is returned
+            // only after PresentDialogAsync completes.
+            if (executionType != CiboErrorExecutionType.Immediately && HasLocationOverlay(error.Code))
             {
-                switch (error.Code)
-                {
-                    case 2:
-                    case 11:
-                        var locationPermissionOverlay =
-                            new CiboSystemPermissionOverlay(CoreApp.Resolve<IAppContext>(), PermissionOverlayType.Location);
-                        await CoreApp.Resolve<IAppContext>().Presenter.PresentDialogAsync(locationPermissionOverlay);
-                        break;
-                }
+                var locationPermissionOverlay =
+                    new CiboSystemPermissionOverlay(CoreApp.Resolve<IAppContext>(), PermissionOverlayType.Location);
+                await CoreApp.Resolve<IAppContext>().Presenter.PresentDialogAsync(locationPermissionOverlay);
             }
             return GetTextForError(error, scope, executionType);
         }
 
         /// <summary>
-        /// Lists the same codes, 2 and 11, as the overlay switch in IndividualHandling; scope and
-        /// execution type do not change the answer.
+        /// True for the codes that have the location overlay, so never when it is turned off; scope
+        /// and execution type do not change the answer.
         /// </summary>
         public override bool IsSpecialHandled(CiboError error, CiboErrorScope scope, CiboErrorExecutionType executionType)
         {
             if (error == null)
                 throw new ArgumentNullException(nameof(error));
 
-            switch (error.Code)
-            {
-                case 2:
-                case 11:
-                    return true;
-            }
-            return false;
+            return HasLocationOverlay(error.Code);
+        }
+
+        /// <summary>
+        /// The one place that names the overlay codes, shared by IndividualHandling and
+        /// IsSpecialHandled so that both always agree.
+        /// </summary>
+        private bool HasLocationOverlay(int code)
+        {
+            return _showLocationPermissionOverlay && (code == 2 || code == 11);
         }
 
         public override string GetTextForError(CiboError error, CiboErrorScope scope, CiboErrorExecutionType executionType)
